The query methods (ExecuteCommand, ExecuteScalar, RetrieveData and RetrieveSingleValue) accept an optional connection string, but nothing happens with it: the statement always runs against the database the instance was created for. A caller who passes one gets results from, or makes changes in, the wrong database without any sign of it. Please make a connection string passed to one of these calls apply to that call only, leaving the instance's own setting untouched. Calls that leave it out, or pass null or blank text, must keep using the instance's database. Describe the parameter in the method comments too.

All four query methods declare `string sqlConnectionStr = null`, and all four then call `Connect()` with no argument. `Connect` builds its `SqlConnection` from the `ConnectionString` property and from nothing else. The parameter is therefore accepted by the signature and dropped in the body. The compiler doesn't object, and neither does anything at run time, so the call looks as if it targets another database when it doesn't.

A concrete case shows the effect. Take an instance built with "Server=srv;Database=Sales;Trusted_Connection=True" and a call to `ExecuteScalar` with "select count(*) from Orders" and a second argument of "Server=srv;Database=Archive;Trusted_Connection=True". Today the count comes from Sales. If Sales has an Orders table, the number looks perfectly plausible, which makes the mistake hard to notice. With `ExecuteCommand` it is worse, because an UPDATE meant for Archive changes rows in Sales. Under the new behaviour the same calls open Archive and run there.

The natural place to decide which string to use is `Connect`, since that is where the `SqlConnection` is created. I add an overload that takes the connection string, and the parameterless `Connect()` delegates to it with null. Each query method then only has to hand over the argument it already receives. Repeating the choice in each of the four methods would mean four copies of one rule, and they could drift apart.

I prefer an overload to an optional parameter on the existing `Connect`. The parameterless method is public, so other code may call it or use it as a delegate, and a real parameterless method keeps both uses compiling. It also keeps its meaning: it opens the instance's own database.

Another route would be to make `ConnectionString` settable and swap it for the duration of a call. I reject that. The property is get-only, so the target of an instance is fixed once it is constructed, and that is worth keeping. A temporary swap would also need restoring when a statement throws, or every later call would silently go to the wrong place. Passing the string down as an argument leaves no state to restore, so the override ends with the call that supplied it.

Null, empty and whitespace-only strings need a rule. The declared default is null, so null has to mean the instance's database. Empty text is what a caller would probably pass when an optional setting has not been filled in, and today such a call works, because the argument is ignored. Handing a blank string to `SqlConnection` would instead fail on opening. So I use `string.IsNullOrWhiteSpace` and fall back to `ConnectionString` in all three cases. For the Sales instance above, a second argument of "" gives the Sales count both before and after. A non-blank string that is malformed, or that names a server that can't be reached, now raises the `SqlClient` exception from that call, where earlier it went unnoticed. I think that is right: falling back to the instance's database would recreate the problem being solved.

The rest of each method needs no change. The `SqlCommand` is created with the `connection` property straight after connecting, so the command follows whichever connection has just been opened. That property is replaced on every connect, as it is now, so after a call with an override it holds the connection to the other database until the next call replaces it. Anyone reading `connection` directly after such a call should be aware of that, but the next query without an argument starts from `ConnectionString` again.

As for existing callers, I know of one that constructs an `ActSQL` from a single connection string and calls `ExecuteScalar(sql)` with just the statement. It passes null implicitly and keeps getting its result from the same database. The calls that do change are those that already pass a non-blank second argument, because it starts to count. That is the purpose of the work, but it still has to be checked whether any such call passes a stale string that was harmless only because it was ignored.

Some comments need to follow. The one on `ConnectionString` says `Connect` reads it each time it creates a connection, which stops being true once an override can take its place. The summary on `Connect` has to be split between the two forms. The query methods describe their results but say nothing about the parameter, so I document the statement and the connection string on each, including the fallback for blank text.

A test should use two databases that return different values for the same query, "select db_name()" being the simplest. It should pin down that `ExecuteScalar`, `RetrieveSingleValue` and `RetrieveData` each report the overriding database when one is passed, that null, "" and "  " report the instance's own, and that a plain call following an overridden one is back on the instance's database. For `ExecuteCommand`, an INSERT with an override should appear in the second database and leave the first unchanged.

@@ -45,8 +45,8 @@
         public string DSN;
 
         /// <summary>
-        /// Get-only, so only the constructors can assign it. Connect reads it each time it creates
-        /// a connection.
+        /// Get-only, so only the constructors can assign it. Connect uses it for each connection
+        /// it creates, unless the caller supplies another connection string for that call.
         /// </summary>
         private string ConnectionString { get; } = null;
         /// <summary>
@@ -175,12 +175,28 @@
 
 
         /// <summary>
-        /// Creates and opens a new connection from ConnectionString on each call. Every query
-        /// method calls this first because its SqlCommand is bound to the connection created here.
+        /// Creates and opens a new connection from the instance's own ConnectionString on each
+        /// call.
         /// </summary>
         public void Connect()
         {
-            connection = new SqlConnection(ConnectionString);
+            Connect(null);
+        }
+
+        /// <summary>
+        /// Creates and opens a new connection on each call. Every query method calls this first
+        /// because its SqlCommand is bound to the connection created here. ConnectionString itself
+        /// is never changed, so a supplied string applies to this one connection only.
+        /// </summary>
+        /// <param name="sqlConnectionStr">The connection string to use instead of
+        /// ConnectionString. Null or blank text selects ConnectionString.</param>
+        public void Connect(string sqlConnectionStr)
+        {
+            string connectionStr;
+
+            connectionStr = string.IsNullOrWhiteSpace(sqlConnectionStr) ? ConnectionString : sqlConnectionStr;
+
+            connection = new SqlConnection(connectionStr);
             connection.Open();
         }
         /// <summary>
@@ -199,13 +215,16 @@
         /// Runs a statement that returns no rows, such as an INSERT or UPDATE, on its own
         /// short-lived connection and returns the affected-row count from ExecuteNonQuery.
         /// </summary>
+        /// <param name="updateStatement">The statement to run.</param>
+        /// <param name="sqlConnectionStr">Connection string for this call only. Null or blank text
+        /// runs the statement on the instance's own database.</param>
         public int ExecuteCommand(string updateStatement, string sqlConnectionStr = null)
         {
             SqlCommand insert;
 
             int retVal;
 
-            Connect();
+            Connect(sqlConnectionStr);
 
             insert = new SqlCommand(updateStatement, connection);
             // Sets 180 seconds instead of SqlCommand's default of 30. ExecuteScalar and
@@ -231,13 +250,16 @@
         /// Returns the first column of the first row the statement produces, or null when it
         /// produces no rows. It runs the same steps as RetrieveSingleValue.
         /// </summary>
+        /// <param name="updateStatement">The statement to run.</param>
+        /// <param name="sqlConnectionStr">Connection string for this call only. Null or blank text
+        /// runs the statement on the instance's own database.</param>
         public object ExecuteScalar(string updateStatement, string sqlConnectionStr = null)
         {
             SqlCommand insert;
 
             object retVal;
 
-            Connect();
+            Connect(sqlConnectionStr);
 
             insert = new SqlCommand(updateStatement, connection);
             if (enableLogging)
@@ -255,6 +277,9 @@
         /// whose rows the static ReadData_ helpers below can read. An empty result still returns a
         /// table, with zero rows.
         /// </summary>
+        /// <param name="selectStatement">The query to run.</param>
+        /// <param name="sqlConnectionStr">Connection string for this call only. Null or blank text
+        /// runs the query on the instance's own database.</param>
         public DataTable RetrieveData(string selectStatement, string sqlConnectionStr = null)
         {
             SqlCommand select;
@@ -263,7 +288,7 @@
             int rows;
             DataTable retVal;
 
-            Connect();
+            Connect(sqlConnectionStr);
 
             select = new System.Data.SqlClient.SqlCommand(selectStatement, connection);
             select.CommandTimeout = 180;
@@ -291,12 +316,15 @@
         /// All the lookup methods below call this. ExecuteScalar gives null for no rows and
         /// DBNull.Value for a NULL cell, and the callers' "as" casts turn both into null.
         /// </summary>
+        /// <param name="selectStatement">The query to run.</param>
+        /// <param name="sqlConnectionStr">Connection string for this call only. Null or blank text
+        /// runs the query on the instance's own database.</param>
         public object RetrieveSingleValue(string selectStatement, string sqlConnectionStr = null)
         {
             SqlCommand select;
             object retVal;
 
-            Connect();
+            Connect(sqlConnectionStr);
 
             select = new System.Data.SqlClient.SqlCommand(selectStatement, connection);
             if (enableLogging)
